A world's localized name comes out empty whenever its inspector character name differs from the expected spelling only by letter case or stray surrounding spaces, such as "Socky " or "dr.meep". Such harmless variations should still resolve to the right localized row, so that world names do not show up blank.

GetWorldName switches directly on characterName, and each case label is an exact, case-sensitive literal. Any name that does not match exactly falls through to string.Empty. The "DR.MEEP" and "Dr.Meep" pair shows that spellings of one name already drift apart. Names are typed into the inspector and are probably also set from code, as when a scene assigns characterName from a names array. A trailing space or a change in letter case is an easy slip, and the result is an empty label rather than an error, so it is easy to miss.

I want to compare on a normalized form: trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the device culture. A small private static helper does this, and the switch runs on its result. The case labels become the upper-cased canonical spellings. That also merges "DR.MEEP" and "Dr.Meep" into one label, which is required anyway because duplicate labels would not compile. I considered a chain of string.Equals calls with OrdinalIgnoreCase. That would turn a compact switch into ten if statements without adding anything, so I prefer normalizing once. The comment above the switch claims the matching is exact and case-sensitive, so I have to rewrite it.

The helper maps a null or empty characterName to string.Empty, which matches no label. Today a null name also hits no case, so the method still returns an empty string for both. Only whitespace at the ends is ignored. Spaces inside a name still count, so "Dr. Meep" with a space after the dot stays unmatched, as it does now. Every name that matches today still maps to the same row. A test should check mixed-case and padded spellings, the null and empty names, and an unknown name.

Under the present lines, "Socky " and "dr.meep" both return string.Empty. Under the new lines they normalize to "SOCKY" and "DR.MEEP" and return the text for character_00 and character_09. "Cactus Joan" keeps returning the text for character_04.

@@ -53,34 +53,40 @@
 
     public string GetWorldName()
     {
-        // Maps the inspector character name to a localized row. Matching is exact and
-        // case-sensitive, two spellings share the last row, and any other name returns an empty
-        // string.
-        switch (this.characterName)
+        // Maps the inspector character name to a localized row. Matching ignores letter case and
+        // surrounding whitespace, so "DR.MEEP" and "Dr.Meep" share the last row; any other name
+        // returns an empty string.
+        switch (NormalizeCharacterName(this.characterName))
         {
-            case "Socky":
+            case "SOCKY":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_00);
-            case "Mr. Muffers":
+            case "MR. MUFFERS":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_01);
-            case "Miss Sheepy":
+            case "MISS SHEEPY":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_02);
-            case "E. Toasty":
+            case "E. TOASTY":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_03);
-            case "Cactus Joan":
+            case "CACTUS JOAN":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_04);
-            case "Pop":
+            case "POP":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_05);
-            case "Ronk":
+            case "RONK":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_06);
-            case "Sampson":
+            case "SAMPSON":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_07);
-            case "Dimbo":
+            case "DIMBO":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_08);
             case "DR.MEEP":
-            case "Dr.Meep":
                 return LocalizeText.GetTextOnRow(Google2u.Characters.rowIds.character_09);
         }
 
         return string.Empty;
     }
+
+    private static string NormalizeCharacterName(string name)
+    {
+        // Inspector names may carry stray spaces or differ in case; compare on a trimmed,
+        // upper-cased form so they still reach their row.
+        return string.IsNullOrEmpty(name) ? string.Empty : name.Trim().ToUpperInvariant();
+    }
 }
